A directory user carries its roles only as a raw array, so any code asking whether someone holds a role must search it, choose a letter-case rule and handle unset roles itself. Let callers ask the user directly, ignoring case and treating unset roles as none.

Roles is a plain string[] auto-property with no initialiser, so a freshly created AadUser has null there until someone assigns it. The class offers nothing beyond that array. Every permission question therefore becomes a hand-written search, and each author has to decide again how to treat letter case and an unset array. The customer model, for instance, copies user.Roles straight into a new list, which only works when the array is set.

I want the answer to live next to the data, as an IsInRole method. The name and behaviour follow GenericPrincipal.IsInRole in the standard library, which also ignores case and answers false for a null role. Turning Roles into a case-insensitive set would give the same lookup, but it would change the property type under code that assigns or reads an array. Defaulting Roles to an empty array would remove one null case, yet it would change what existing readers see on a new user, and a caller could still assign null. A method also beats a computed property here: the type is probably serialised to JSON somewhere, and a method adds no member to that output.

Take Roles holding "Admin" and "Sales". Today Roles.Contains("admin") through LINQ gives false, because the default string comparison is case-sensitive; IsInRole("admin") gives true, and IsInRole("Adm") gives false since whole names are compared. With Roles left null, the same Contains call throws ArgumentNullException, while IsInRole("Admin") returns false. I use an ordinal comparison so the result does not depend on the current culture, and that needs the System namespace for StringComparison.

A null argument returns false even if the array happens to contain a null entry, and a null entry never matches a real name. Tests should pin down a match with differing case, a partial name, an empty array, unset roles and a null argument. The Roles property itself keeps its type and its null default, so existing callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using SyroZa.Entities.Fleet;
@@ -27,6 +28,25 @@
         public List<string> KhFilie { get; set; } 
         public FleetUser FleetUser { get; set; } 
         public string[] Roles { get; set; }
+
+        /// <summary>
+        /// Tells whether the user holds the given role; letter case is ignored.
+        /// A user whose Roles are not set holds no role.
+        /// </summary>
+        public bool IsInRole(string role)
+        {
+            if (Roles == null || role == null)
+                return false;
+
+            foreach (string held in Roles)
+            {
+                if (string.Equals(held, role, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool AccountEnabled { get; set; } 
 
         public byte[] Avatar { get; set; }
